FilterDialogB1093 always offers both of its criteria, the reference date and the evaluation time, for free input. That is decided once while the dialog is built, so code that opens it for an already determined day or evaluation time cannot stop the user from altering that value before printing. Callers should be able to lock and unlock each criterion separately on an existing dialog, and to ask whether it is locked. Both criteria stay mandatory, and a dialog opened as it is today must keep behaving exactly as it does now.

The comment at the top of the file states the present situation plainly: nothing reacts to value changes, and all behaviour comes from criterion kinds and flags set once in InitializeComponent. Among those flags is _Schreibgeschützt, which gets the literal false on mFilterControlDatumVon and again on mFilterControlAuswertungszeitpunkt. The control type therefore already knows write protection. The dialog simply pins it to off and gives the code that opens it no say in the matter.

This matters because the two criteria are not always equally open. A report can be meant for one given evaluation time while the reference date is still the user's choice, or the other way round. mFilterControlAuswertungszeitpunkt is a private field, so a caller has no clean way to reach its flag; it would have to search the control tree by name, which is brittle. The need is narrow: pass a setting through that the controls already support.

I give the dialog two boolean properties, _DatumVonSchreibgeschützt and _AuswertungszeitpunktSchreibgeschützt. The leading underscore follows the way _Optional and _Schreibgeschützt are named on the filter controls. Two independent switches fit better than a single one for the whole dialog, since a fully locked dialog is only one of four useful combinations, and the interesting ones are those where exactly one criterion is fixed.

I considered constructor parameters instead. They would settle the state at creation only, and two neighbouring booleans at a call are easy to swap without noticing. Properties read clearly, can be set in an object initializer, and can be changed again later. The parameterless constructor stays, so whatever creates the dialog with it today still compiles. Making the control fields public would be shorter, but it would also expose the criterion kind and the mandatory flag, which belong to this dialog.

Each property keeps its value in a field of the dialog and hands the same value to the control in its setter. I could read the flag back from the control, but the lines I am working on only ever assign it, so whether it can be read would still have to be checked. With a field the answer is simply what was last set through the dialog. The price is that a direct assignment to the control elsewhere would not show in the property; the base dialog probably does no such thing, but that is worth a look.

To keep the field and the control from starting out apart, I want a single route for the setting. So the two literal assignments leave InitializeComponent, and the constructor sets both properties to false right after InitializeComponent returns. I prefer that to putting the new fields into InitializeComponent itself, because that method should keep to the plain constant assignments that a form designer can read. If a designer writes the literal false back in there, nothing breaks, as the constructor sets the same value afterwards.

Take a caller that writes only new FilterDialogB1093(). Under the present lines both controls end with _Schreibgeschützt false and _Optional false. Under the new lines they end with the same four values; the only difference is that the two write-protection values arrive a little later, after the layout work instead of in the middle of it. Now take a caller that also sets _AuswertungszeitpunktSchreibgeschützt to true. Today there is nothing to set. Afterwards the evaluation time control has _Schreibgeschützt true, the reference date control still has false, and both remain mandatory. Setting the property back to false opens the evaluation time again.

One combination needs care: a criterion that is locked while it holds no value. Because _Optional stays false, the user would face a mandatory entry that cannot be filled in. I do not want the setter to refuse this, since a caller may reasonably lock first and supply the value second, and the order should not matter to the dialog. I also do not want to relax the mandatory flag silently. The property comments therefore say that the caller has to see to a value. Whether a locked control still accepts a value from code is up to FilterControlDatum; it probably does, and it should be confirmed.

The comments have to move along with the behaviour. The header's claim that the flags are set once becomes wrong, so it now distinguishes the criterion kinds and mandatory flags, which stay fixed, from write protection, which can change. The class summary gains the information that both criteria start open and can be locked one by one. I also mark both properties with DefaultValue(false), so that a form derived from this one does not get needless assignments written for the normal case; System.ComponentModel supplies the attribute, and the file already uses ComponentResourceManager.

A test should first pin down the default: after construction both properties are false and both controls accept input. Then it should lock each criterion in turn and verify that the other one is untouched, which also catches the likeliest slip here, a setter wired to the wrong control. Finally it should set a property to true and back to false and check that the control follows both times, and that an empty mandatory criterion is still rejected as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-control date filter. No handler reacts to value changes, so all behaviour comes
- * from the criterion kinds and flags set once in InitializeComponent.
+ * from the criterion kinds and mandatory flags set once in InitializeComponent, and from the
+ * write protection of each criterion, which the caller can change at any time.
  */
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte
 {
@@ -10,11 +11,20 @@
 
     /// <summary>
     /// Filter dialog with two mandatory criteria: a reference date and an evaluation time given as
-    /// day plus time of day.
+    /// day plus time of day. Both are open for input at first; the caller can lock each of them
+    /// separately, and a locked criterion remains mandatory.
     /// </summary>
     public class FilterDialogB1093 : FilterDialogBasis
     {
         private IContainer components;
+        /// <summary>
+        /// Last value set through _AuswertungszeitpunktSchreibgeschützt.
+        /// </summary>
+        private bool mAuswertungszeitpunktSchreibgeschützt;
+        /// <summary>
+        /// Last value set through _DatumVonSchreibgeschützt.
+        /// </summary>
+        private bool mDatumVonSchreibgeschützt;
         private FilterControlDatum mFilterControlAuswertungszeitpunkt;
         /// <summary>
         /// Carries the Zeitpunkt criterion kind, while the evaluation time uses TagUhrzeit.
@@ -24,6 +34,44 @@
         public FilterDialogB1093()
         {
             this.InitializeComponent();
+            this._DatumVonSchreibgeschützt = false;
+            this._AuswertungszeitpunktSchreibgeschützt = false;
+        }
+
+        /// <summary>
+        /// Locks the evaluation time against input by the user. The criterion stays mandatory, so
+        /// a caller that locks it has to make sure that it holds a value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _AuswertungszeitpunktSchreibgeschützt
+        {
+            get
+            {
+                return this.mAuswertungszeitpunktSchreibgeschützt;
+            }
+            set
+            {
+                this.mAuswertungszeitpunktSchreibgeschützt = value;
+                this.mFilterControlAuswertungszeitpunkt._Schreibgeschützt = value;
+            }
+        }
+
+        /// <summary>
+        /// Locks the reference date against input by the user. The criterion stays mandatory, so
+        /// a caller that locks it has to make sure that it holds a value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _DatumVonSchreibgeschützt
+        {
+            get
+            {
+                return this.mDatumVonSchreibgeschützt;
+            }
+            set
+            {
+                this.mDatumVonSchreibgeschützt = value;
+                this.mFilterControlDatumVon._Schreibgeschützt = value;
+            }
         }
 
         /// <summary>
@@ -71,13 +119,11 @@
             this.mFilterControlDatumVon._FilterkriteriumArt = FilterkriteriumArt.Zeitpunkt;
             manager.ApplyResources(this.mFilterControlDatumVon, "mFilterControlDatumVon");
             this.mFilterControlDatumVon._Optional = false;
-            this.mFilterControlDatumVon._Schreibgeschützt = false;
             this.mFilterControlDatumVon.BackColor = System.Drawing.Color.Transparent;
             this.mFilterControlDatumVon.Name = "mFilterControlDatumVon";
             this.mFilterControlAuswertungszeitpunkt._FilterkriteriumArt = FilterkriteriumArt.TagUhrzeit;
             manager.ApplyResources(this.mFilterControlAuswertungszeitpunkt, "mFilterControlAuswertungszeitpunkt");
             this.mFilterControlAuswertungszeitpunkt._Optional = false;
-            this.mFilterControlAuswertungszeitpunkt._Schreibgeschützt = false;
             this.mFilterControlAuswertungszeitpunkt.BackColor = System.Drawing.Color.Transparent;
             this.mFilterControlAuswertungszeitpunkt.Name = "mFilterControlAuswertungszeitpunkt";
             manager.ApplyResources(this, "$this");
